When the emoticon panel loses focus, it closes after 200 ms. To wait, the code starts a new thread that sleeps and then marshals back to the UI with a blocking Dispatcher.Invoke. That is a lot of machinery and a thread per focus loss for what is only a delayed UI call. Simplify the auto-close so the panel still hides after 200 ms on the UI thread, without a dedicated thread that blocks while it waits.

Today `EmoticonsContent_LostFocus` builds a `Thread` whose body calls `Thread.Sleep(200)` and then `mWindModel.Application.Dispatcher.Invoke` with a lambda that runs `mViewModel.HideEmots()`. The only reason the thread exists is to get a delay. The work it does happens on the UI thread anyway, through the dispatcher. So each focus loss pays for a full OS thread. That thread sleeps for 200 ms and then blocks a second time, waiting for the UI thread to run the hide. The header comment describes this as "a short-lived thread", and it is the one place in the file that needs `System.Threading`.

WPF already has a way to say "run this on this dispatcher after a delay": `DispatcherTimer`. It has a constructor that takes the interval, a priority, the tick handler and the dispatcher, and it starts the timer immediately. While the timer is running, the dispatcher holds it in its own list, so no field is needed to keep it alive. The tick handler stops the timer through its sender, which makes it one-shot, and then calls `HideEmots`. I keep `mWindModel.Application.Dispatcher` as the target, so the hide still runs on the same dispatcher as before. I pass `DispatcherPriority.Send` because that is the priority the parameterless-priority `Invoke(Delegate)` uses today, so the hide is not queued behind other work any differently than it is now.

I also looked at two alternatives. A `Task`-based delay would need `Task.Delay`, which may not exist on the framework this Prism version targets. It would also still need a dispatcher hop. A single reused timer field that restarts on every focus loss would coalesce repeated events. That is a behaviour change, not a simplification, so I leave it out. Each focus loss still schedules exactly one hide, as it does now.

Here is one example. The user opens the panel, and focus then leaves it. Under the present lines, a background thread starts, sleeps 200 ms, and calls `Invoke`, which blocks until `HideEmots` finishes on the UI thread. Under the new lines, a timer with an interval of 200 ms is registered on the application dispatcher. No thread is created or blocked. After at least 200 ms the tick fires on the UI thread, stops the timer, and calls `HideEmots`. Here is a second example: focus leaves twice within 200 ms. Today two threads each call `HideEmots` once. Afterwards two timers each call it once. The count and the UI-thread context are the same.

Beyond the handler itself, the usings change. `System.Threading` goes away, since nothing else in the file uses `Thread`, and `System.Windows.Threading` comes in for `DispatcherTimer` and `DispatcherPriority`. The file header's description of the auto-close also has to stop mentioning a thread. The comment inside the handler is updated to say the wait no longer blocks a thread. A test should pin down three things: `HideEmots` is not called immediately on LostFocus, it is called once after the 200 ms interval, and it runs on the application dispatcher's thread.

@@ -3,8 +3,8 @@
  * models, and the view model setter makes the chat view model the DataContext and turns
  * EmoticonsContent into a scoped region. Prism navigation passes the address and ISINT flag on to
  * the view model. Typing, caret moves and button clicks are forwarded to the view model. When the
- * emoticon panel loses focus, a short-lived thread hides it again through the application
- * dispatcher.
+ * emoticon panel loses focus, a one-shot timer on the application dispatcher hides it again
+ * after a short delay.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +12,8 @@
 using GarsaRo.Infrastructure;
 using System.ComponentModel.Composition;
 using System;
-using System.Threading;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace GarsaRo.Modules.Chat
 {
@@ -101,19 +101,13 @@
 
         private void EmoticonsContent_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Waits 200 ms off the UI thread, then runs HideEmots through Dispatcher.Invoke so the
-            // bound view model changes on the UI thread.
-            var autoCloseThread = new Thread(() =>
+            // Waits 200 ms, then runs HideEmots on the application dispatcher so the bound view
+            // model changes on the UI thread. The one-shot timer waits without blocking a thread.
+            new DispatcherTimer(TimeSpan.FromMilliseconds(200), DispatcherPriority.Send, (s, args) =>
                 {
-                    System.Threading.Thread.Sleep(200);
-                    //invoke on UI thread
-                    mWindModel.Application.Dispatcher.Invoke(new Action(() =>
-                    {
-                        mViewModel.HideEmots();
-                    }));
-                });
-            autoCloseThread.Start(); //Run thread 
-
+                    ((DispatcherTimer)s).Stop();
+                    mViewModel.HideEmots();
+                }, mWindModel.Application.Dispatcher);
         }
 
         private void EmoticonsContent_GotFocus(object sender, RoutedEventArgs e)
